Block placement assumes a front row of three. When only one or two contenders stand at the net, picking the first blocker, looking for a side player and splitting the block after a swipe can each ask for a player who is not there, and the block decision ends in an exception during the rally. A short front row should still block with whoever is available. Two players facing a swipe should cover one target each, and a lone player should cover just one of the two. Full front rows must behave as they do now.

The weakness is in how this class treats a front row shorter than three. `GetPlayerIndexFirstToBlock` has a fallback for short lists, but it steps back only one place: in the right-hand branch it starts at 2 and drops to 1 when the list is too short, without asking whether 1 exists. The middle branch starts at 1 and drops to 0, which is enough for a single player. So the right side is the one branch that can hand back an index outside a non-empty list.

The swipe split makes this easy to reach even with two players at the net. It picks the supposed blocker, removes that player, then searches the reduced list for the imitated blocker. Take two front contenders, a supposed X of -3 and an imitated X of 3. The first pick is index 0, leaving one player. For X 3 the present lines set 2, see that it is not below the count of 1, and return 1, so the lookup throws. Under the new lines the result is the smaller of 2 and 0, which is 0, and the remaining player takes the imitated side.

Fixing the index alone only moves the failure further along. Once both first blockers are removed, the two-player list is empty when the side search runs. `FindBestSidePlayer` then reads an element in the branch for X near 0, and the other branches look at `sortedContenders[0]` whenever the count is not 2. An empty list therefore throws wherever the attack goes. The same happens on a normal block with one contender, because removing the current blocker empties the copy. The method already uses null for "no suitable side player", so returning null for an empty list fits its contract. The code that consumes the side player probably copes with null already, since null is an ordinary result today.

For the index I prefer a single bound at the end over one more nested condition in the right-hand branch. The three branches then state only the preferred place, and the last line limits it to the last player in the list. With three players the results remain 1, 0 and 2. With two they remain 1, 0 and 1. With one player and an attack at X 2, the present code returns 1 and the new code returns 0.

A single contender cannot be split, so the swipe path needs its own decision before it removes anyone. I could always send that player to the supposed target, but this would discard the roll and make a lone blocker immune to deception in this path. `lastContenderSuccess` already decides whose target guides the placement of the last player, so I let it choose the side: true blocks the supposed target, false blocks the imitated one. Both cases go through `OnOpponentPlaymakerPlayedBall`, so placement is not written a second time.

This has one consequence that callers can notice. The split is documented as never returning a null entry, and for a lone contender it now returns null in the slot that is not blocked. That seems safer than an invented empty block, and the swipe entry point probably already gives this shape when it commits everyone to one target, though its consumers are worth checking. The summary has to say so, as do the comment about needing two players for both removals and the description of the index fallback.

I leave a completely empty front row alone. There is nobody to place, and the bound gives -1 for it, so a direct lookup still fails as it does now. Deciding what an attack without any front contender means is a separate question about the position set, not about choosing among the players present.

Tests should pin the index for lists of one, two and three players at X -2, 0, 2 and exactly -1.5, where the last branch applies. A two-player swipe with targets far apart on opposite sides should give each group one player. A one-player swipe should fill only the supposed slot when `lastContenderSuccess` is true and only the imitated slot when it is false. A normal block with one contender should return a group of one at negative, zero and positive X.

@@ -286,7 +286,8 @@
         /// Splits the front row between the supposed and the imitated target. Each side gets its
         /// own first blocker, and one more player joins whichever side passes its reach check. Both
         /// groups are moved and returned as [supposed, imitated]; the imitated group may end up
-        /// empty, but neither entry is null.
+        /// empty, but neither entry is null. The exception is a front row of one: it cannot be
+        /// split, so lastContenderSuccess picks the target to block and the other entry is null.
         /// </summary>
         private PositionBlockInfo[] OnOpponentPlaymakerPlayedBallWithSwipe(TeamStrikeSelectedInfo selectedStrikeInfo, bool lastContenderSuccess)
         {
@@ -299,10 +300,22 @@
 
             List<ContenderScript> contendersFromLeftToRight = _teamPositionController.SortPlayersFromLeftToRight(possibleContenders);
 
+            // A lone front contender cannot cover both targets. The roll that normally places the
+            // last player decides which target gets the whole block.
+            if (contendersFromLeftToRight.Count < 2)
+            {
+                if (lastContenderSuccess)
+                {
+                    return new PositionBlockInfo[] { OnOpponentPlaymakerPlayedBall(selectedStrikeInfo), null };
+                }
+
+                return new PositionBlockInfo[] { null, OnOpponentPlaymakerPlayedBall(selectedStrikeInfo, false) };
+            }
+
             int firstContenderSuppozid = GetPlayerIndexFirstToBlock(selectedStrikeInfo, contendersFromLeftToRight);
             contendersToBlockSuppized.Add(contendersFromLeftToRight[firstContenderSuppozid]);
             // Removing the chosen player keeps the imitated search and the side search from
-            // picking it again. The list needs at least two players for both removals.
+            // picking it again. The check above guarantees the two players both removals need.
             contendersFromLeftToRight.RemoveAt(firstContenderSuppozid);
 
             // Passing false takes the index from the imitated target's X, or from the supposed X
@@ -312,7 +325,8 @@
             contendersFromLeftToRight.RemoveAt(firstContenderImitated);
 
             // No player is excluded here because both first blockers were already removed.
-            // lastContenderSuccess decides whose target X guides the side search.
+            // lastContenderSuccess decides whose target X guides the side search. A front row of
+            // two is used up by now, so the search gets an empty list and returns null.
             ContenderScript secondPlayer = FindBestSidePlayer(contendersFromLeftToRight, null, selectedStrikeInfo, lastContenderSuccess);
 
             // The check uses the same target choice as the search: the supposed-target probability
@@ -710,6 +724,12 @@
 
 
 
+            // A short front row can leave nobody besides the players already chosen.
+            if (sortedContenders.Count == 0)
+            {
+                return null;
+            }
+
             if (Mathf.Approximately(position.x, 0f))
             {
                 // At centre (X ≈ 0), one of the first two is picked at random, since the upper
@@ -765,7 +785,8 @@
         /// Maps the target X to a place in the left-to-right list. Within 1.5 of centre it gives
         /// the middle player (1), below -1.5 the leftmost (0), and otherwise the rightmost of three
         /// (2). An X of exactly -1.5 fails both earlier tests and lands in the last branch. Shorter
-        /// lists fall back one index, so with two players a right-side attack gives 1.
+        /// lists fall back to their last player, so with two players a right-side attack gives 1,
+        /// and with one player every attack gives 0. The list must not be empty.
         /// </summary>
         private int GetPlayerIndexFirstToBlock(Vector3 position, List<ContenderScript> contenders)
         {
@@ -774,11 +795,6 @@
             if (Mathf.Abs(position.x) < 1.5f)
             {
                 playerIndex = 1;
-
-                if (playerIndex >= contenders.Count)
-                {
-                    playerIndex = 0;
-                }
             }
             else if (position.x  < -1.5f)
             {
@@ -787,14 +803,10 @@
             else
             {
                 playerIndex = 2;
-
-                if (playerIndex >= contenders.Count)
-                {
-                    playerIndex = 1;
-                }
-            }
-
-            return playerIndex;
+            }
+
+            // The branches assume a front row of three; a shorter one ends at its last player.
+            return Mathf.Min(playerIndex, contenders.Count - 1);
         }
 
         /// <summary>
